The five-line EMA indicator always smooths the mean of open, high, low and close. Anyone who wants the same averages on the close, or on another common bar price, has to copy the formula. Let the user choose the price through one more numeric setting, placed after the five periods: 0 for today's four-price mean, 1 for close, 2 for the high-low midpoint, 3 for the high-low-close mean, 4 for that mean with close counted twice. The default must plot exactly what it plots now, and values outside that range should behave like the default.

Today Run builds its input in one fixed expression, (O + H + L + C) / 4, names it "Price" and passes it to EMA for the first average; the comment there says every average smooths that same series. The constructor registers the periods, and nothing among them influences which price goes in. So the period lengths can be tuned, while the price being smoothed is a decision baked into the formula.

That matters because the price changes where the lines sit. Take a bar with O=12, H=14, L=6, C=7. The present expression gives 39/4 = 9.75, although the bar closed at 7. Someone comparing these lines with averages computed on the close is comparing two different inputs, and no choice of period makes up for that.

The need is a choice of input, not a second set of averages. I add a sixth parameter, PriceMode, and move the construction of the series into a private method, BuildPrice, that Run calls once. Because Run still holds a single price variable, one setting governs all five averages. Mixing prices between the lines would make crossings between them harder to interpret, so I do not offer a price per line.

An alternative is a separate formula class for each price. That would repeat the periods, colours and labels for a difference of one expression, and every later adjustment would have to be made several times. Another is a free-form expression as a parameter, but the parameters here are numeric doubles with a default and two bounds written as strings. A small numeric code fits that mechanism and the way N1 to N5 are already declared.

The modes are the usual single-bar prices. Mode 0 is the present mean, mode 1 is the close, mode 2 is (H + L) / 2, mode 3 is (H + L + C) / 3 and mode 4 is (H + L + C + C) / 4. I write the last one with C added twice, because addition of series and division by a whole number are the operations the present expression already relies on. There is no reason to bring in another operator for it.

For the bar above, the new code with PriceMode at 0 still gives 9.75. Mode 1 gives 7, mode 2 gives 20/2 = 10, mode 3 gives 27/3 = 9 and mode 4 gives 34/4 = 8.5. For the bar already used as an example in the comment, O=10, H=14, L=8, C=12, modes 0 and 2 both give 11, while mode 1 gives 12 and mode 4 gives 46/4 = 11.5. That second bar is a poor test input on its own, since it cannot tell mode 0 from mode 2.

PriceMode is a double like the periods, so it can carry a fraction if something steps through parameter values. I cast it to int, which drops the fraction: 1.9 selects the close, just as 1 does. The registered bounds are 0 and 4, but I do not want the method to depend on every route into the field respecting them. The default branch of the switch therefore holds the four-price mean, so 7 or -3 falls back to the present behaviour and Run always has a series to smooth.

The close needs some care. The averaged modes all create a fresh series through arithmetic, so setting Name to "Price" on them is harmless. In mode 1 there is no arithmetic, and the result is whatever C hands back. That may well be a shared object, in which case naming it would rename the close series for anything else reading it. So mode 1 returns C directly, before the naming step, and the other modes keep the name "Price" as today. The price series does not go into the package, so the different name does not show up as a plotted line.

Order matters in two places. The data provider has to be stored before any bar series is read, so BuildPrice is called after that assignment, and the comment there now says who does the reading. The new parameter is registered after N5, which leaves the first five positions as they are. A caller that supplies only the five periods should then get the default of 0, though how the host fills in an omitted trailing parameter still has to be checked.

The output keeps its shape. The package is still built from an array of five series, ema1 to ema5 in that order, so anything that picks a line by position finds the same average there. What a user does notice is one extra entry among the formula's parameters, and different values only once that entry is changed.

Several comments would become false if left alone. The file header and the class summary both describe the four-price mean as the only input, the note above the averages calls the input a four-price series, and the note before the return speaks of an averaged price, which is wrong for the close. I reword each of them, and the class summary lists the mode codes, since that is where someone choosing a value would look first.

A test should feed a few bars with distinct prices, such as the 12, 14, 6, 7 bar, and compare each mode with EMA applied directly to the matching expression. It should also pin that mode 0, an untouched PriceMode and an out-of-range value such as 7 all give the present result, that 1.9 matches mode 1, and that five series come back in N1-to-N5 order in every mode. One further check is worth having: after a run in mode 1, the close series still carries the name it had before.

@@ -1,8 +1,9 @@
 /*
- * Computes five exponential moving averages of each bar's four-price average and returns them
- * together as one plot package. The constructor registers the parameters N1 to N5. Run then stores
- * the data provider and builds the averaged price series. It smooths that series with each period
- * in turn and packs the results in N1-to-N5 order.
+ * Computes five exponential moving averages of one price per bar and returns them together as one
+ * plot package. The constructor registers the periods N1 to N5 and PriceMode, which picks the price
+ * to smooth; by default that is the four-price average. Run then stores the data provider and gets
+ * the price series from BuildPrice. It smooths that series with each period in turn and packs the
+ * results in N1-to-N5 order.
  */
 namespace VALLATRO.HK
 {
@@ -13,7 +14,10 @@
 
     /// <summary>
     /// 说明: 指数移动平均
-    ///       EMA((O+H+L+C)/4,N1,N2,N3,N4,N5);
+    ///       EMA(PRICE,N1,N2,N3,N4,N5);
+    ///       PRICE is selected by PriceMode:
+    ///       0 = (O+H+L+C)/4 (default), 1 = C, 2 = (H+L)/2,
+    ///       3 = (H+L+C)/3, 4 = (H+L+C+C)/4
     /// </summary>
     [UserCategory("HK")]
     public class HK_5_EMA_Plain : FormulaBase
@@ -27,6 +31,12 @@
         public double N4;
         public double N5;
 
+        /// <summary>
+        /// Code of the price that all five averages smooth, 0 to 4 as listed on the class. A
+        /// fraction is dropped; any other value selects the four-price average.
+        /// </summary>
+        public double PriceMode;
+
 
         /// <summary>
         /// 构造函数.
@@ -38,6 +48,8 @@
             this.AddParam("N3", "8", "0", "300", "");
             this.AddParam("N4", "13", "0", "400", "");
             this.AddParam("N5", "21", "0", "500", "");
+            // Registered last so that the five periods keep their positions.
+            this.AddParam("PriceMode", "0", "0", "4", "");
         }
 
         /// <summary>
@@ -47,16 +59,13 @@
         /// <returns></returns>
         public override FormulaPackage Run(IDataProvider DP)
         {
-            // Stored before the O, H, L and C series below are read from this formula.
+            // Stored before BuildPrice reads the O, H, L and C series from this formula.
             this.DataProvider = DP;
 
-            // Mean of open, high, low and close for each bar, e.g. O=10, H=14, L=8, C=12 give 44/4
-            // = 11.
-            FormulaData price = (this.O + this.H + this.L + this.C) / 4;
-            price.Name = "Price";
+            FormulaData price = this.BuildPrice();
 
-            // Every average smooths this same four-price series and differs only in its period,
-            // label and line colour.
+            // Every average smooths this same price series and differs only in its period, label
+            // and line colour.
             FormulaData ema1 = EMA(price, N1);
             ema1.Name = "SMA1";
             ema1.SetAttrs("width2,ColorGreen");
@@ -83,10 +92,42 @@
             FormulaData[] result = new FormulaData[5] { ema1, ema2, ema3, ema4, ema5 };
 
 
-            // Only the five averages go into the package; the averaged price series itself is not
+            // Only the five averages go into the package; the price series they smooth is not
             // plotted.
             return new FormulaPackage(result);
 
+        }
+
+        /// <summary>
+        /// Builds the price series selected by PriceMode. DataProvider must already be set.
+        /// </summary>
+        private FormulaData BuildPrice()
+        {
+            FormulaData price;
+            switch ((int)this.PriceMode)
+            {
+                case 1:
+                    // Returned without a new name: setting one could rename the close series itself.
+                    return this.C;
+                case 2:
+                    price = (this.H + this.L) / 2;
+                    break;
+                case 3:
+                    price = (this.H + this.L + this.C) / 3;
+                    break;
+                case 4:
+                    // Close counts twice.
+                    price = (this.H + this.L + this.C + this.C) / 4;
+                    break;
+                default:
+                    // Mean of open, high, low and close for each bar, e.g. O=10, H=14, L=8, C=12
+                    // give 44/4 = 11.
+                    price = (this.O + this.H + this.L + this.C) / 4;
+                    break;
+            }
+
+            price.Name = "Price";
+            return price;
         }
 
         public override string LongName
